AudioCapture cannot resume a paused recording. After Pause, the next Start stops and throws away the paused graph and builds a new one. Starting again with the same file name therefore begins a fresh recording in that file, and whatever was captured before the pause is probably lost. Users who pause in the middle of a take expect to carry on in the same file. Calling Start with the same file after a pause should continue that recording, and there should be a way to resume without repeating the file name. Starting with a different file, and disposing a paused capture, should behave as they do now.

Today Start only acts when m_bRunning is false. In that case it calls CloseInterfaces, builds a new graph through SetupGraph for the given name, runs it and sets m_bRunning. Pause pauses the graph, and the code then clears m_bRunning. Nothing remembers that the graph is paused rather than absent, and nothing remembers which file it writes to. The next Start cannot tell a paused recording from no recording, so it always tears the graph down. The header comment and the comment in Pause both say this outright: a following Start does not resume.

Tearing down a paused graph has a real cost. CloseInterfaces calls Stop on the graph, and stopping lets the ASF writer finish the file. SetupGraph then calls SetOutputFileName with the same name on a new writer, which probably starts that file over. Take Start("C:\rec\take.asf"), then Pause(), then Start("C:\rec\take.asf"). Under the present lines the second Start stops the first graph, rebuilds for take.asf and runs. What was recorded before the pause is probably overwritten. Under the new lines the second Start sees a paused graph that already writes to take.asf and simply runs it again.

Running a paused graph again is how DirectShow is meant to be used. The filter graph manager holds stream time while paused and carries on from there on Run, so the capture source and the ASF writer continue as one recording. The paused graph is already fully built: source, any filters in between, and a writer with its profile set. Resuming therefore needs no rebuild. It only needs the class to keep that graph alive and to know when it may reuse it.

To do that I keep two more pieces of state. The first is m_bPaused, which is true only between a successful Pause and the next Run or CloseInterfaces. The second is m_outputFileName, the name the current graph writes to. Start records that name right after SetupGraph returns. If SetupGraph throws, the name is never stored for a half-built graph. The earlier CloseInterfaces has already cleared both fields, so a failed build leaves nothing that looks resumable.

Start gains one branch before the old path. If m_bPaused is set and the requested name is the same file as m_outputFileName, it runs the existing graph and returns. Otherwise it does what it does today: close, set up, run. A pause followed by Start with a different name behaves exactly as now. Take Start("a.asf"), Pause(), Start("b.asf"). Under both the present and the new lines the a.asf graph is stopped and released, so a.asf is finished, and a new graph records into b.asf.

The Run call and its HRESULT check now exist in two paths, and Resume needs them too. I move them into one private helper, RunGraph. It calls m_mediaCtrl.Run, passes the result to Marshal.ThrowExceptionForHR, and only then sets m_bRunning and clears m_bPaused. The existing comment about a failed Run moves into the helper and still holds. A failed fresh Run leaves the built graph for the next Start or Dispose to release. A failed resume leaves m_bPaused set and the graph in place, so another Start for the same file or another Resume can try again, and Dispose still releases it.

Comparing file names needs some care. A plain string comparison would treat "C:\rec\take.asf" and "c:\REC\take.asf" as different files. It would also treat a relative name and its full form as different. Either case would fall back to a rebuild and overwrite the file, which is the very loss this change is meant to prevent. I compare the results of Path.GetFullPath with StringComparison.OrdinalIgnoreCase, because file names on Windows are case-insensitive. GetFullPath can throw for names it cannot resolve. In that case I compare the names as given, still ignoring case, rather than let a name that SetupGraph might accept make Start throw. This is the only reason for the new System.IO import. A null on either side counts as not the same file, so Start with a null name after a pause takes the old path and fails where it fails today.

I also add a public Resume. The file name is only needed to decide between continuing and starting over, and a caller that simply wants to carry on should not have to repeat it. Resume does nothing while m_bRunning is true, which matches how Start and Pause already ignore repeated calls. If nothing is paused it throws InvalidOperationException. Quietly doing nothing there would hide a caller bug, and Resume has no file name from which to build a new graph. A read-only IsPaused property lets a form decide whether to offer resume or a fresh start without touching the private state.

Pause keeps its current body and sets m_bPaused after clearing m_bRunning. Because the flag is set only after ThrowExceptionForHR, a failed Pause does not make the graph look resumable. I leave the cast of m_FilterGraph to IMediaControl alone, because it is the same graph either way. I do replace the comment below it, which would otherwise claim that Start never resumes.

CloseInterfaces must forget the paused state whenever the graph goes away. Otherwise a Start after Dispose, or after a rebuild, could take the resume branch with a released graph. At the end, after releasing m_FilterGraph, it clears m_bPaused and sets m_outputFileName to null. It already clears m_bRunning inside its try block after Stop succeeds, so unless Stop throws, all three fields agree once it returns. This covers Start's own call before SetupGraph, Dispose, and the finalizer.

The only known caller creates a capture for the first audio input device, calls Start with its file, and later calls Pause on its stored capture and Dispose. That sequence is unchanged. Pause leaves the graph paused as before. Dispose goes through CloseInterfaces, which stops the graph so the writer finishes the file, releases it, and now also clears the paused state. The public fields m_mediaCtrl and m_bRunning keep their names and meanings. The summary on m_bRunning needs a small correction, because Resume can now set it as well as Start.

The header comment describes the Pause and Start relationship in detail, and it becomes false. I rewrite those sentences to say that Pause keeps the graph, that Resume or a Start for the same file continues it, and that a Start for another file releases it and builds anew. The rest of the header, about SetupGraph and CloseInterfaces, is still accurate.

There are edge cases to check. Pause twice: the second call sees m_bRunning false and does nothing, and m_bPaused stays true. Start while running: nothing happens, as today, even with a different name. Resume after a Start that failed in Run: m_bPaused is false because CloseInterfaces cleared it and RunGraph never got that far, so Resume throws. The caller should call Start again, which rebuilds. Resume after Dispose: it throws too, since CloseInterfaces cleared the flag.

A test should check several behaviours. After Start, Pause and Start with the same name, m_mediaCtrl is the same object and m_bRunning is true, showing the graph was not rebuilt. The same must hold with a name that differs only in case or is written relatively. After Pause and Start with another name, the graph is a new one and IsPaused is false. Resume without a prior Pause must throw InvalidOperationException, while Resume during recording is a no-op. Dispose on a paused capture must leave IsPaused false. These need a real capture device, so they belong with the tests that already exercise recording, and it still has to be checked whether such tests exist.

@@ -2,11 +2,13 @@
  * Records audio from a DirectShow capture device into an ASF file. The constructor stores the
  * device. Start builds a fresh filter graph through SetupGraph, which connects the device's source
  * filter to an ASF writer set to a Windows Media profile, then runs the graph and sets m_bRunning.
- * Pause pauses the graph and clears the flag, so the next Start stops and releases that graph and
- * builds a new one for the given file rather than resuming. CloseInterfaces, reached from Start,
- * Dispose and the finalizer, stops the graph and releases it.
+ * Pause pauses the graph and clears the flag but keeps the graph. Resume, or a Start for the same
+ * file, runs that graph again so the recording continues in the same file; a Start for another
+ * file stops and releases the paused graph and builds a new one. CloseInterfaces, reached from
+ * Start, Dispose and the finalizer, stops the graph and releases it.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using DirectShowLib;
 
@@ -26,10 +28,29 @@
         public IMediaControl m_mediaCtrl = null;
 	    private DsDevice _audioInputDevice;
 	    /// <summary>
-	    /// True only between a successful Run in Start and the next Pause or CloseInterfaces; Start
-	    /// and Pause check it, so a repeated call does nothing.
+	    /// True only between a successful Run in Start or Resume and the next Pause or
+	    /// CloseInterfaces; Start, Resume and Pause check it, so a repeated call does nothing.
 	    /// </summary>
 	    public bool m_bRunning = false;
+        /// <summary>
+        /// True between a successful Pause and the next Run or CloseInterfaces; only then does the
+        /// built graph still hold a recording that can be continued.
+        /// </summary>
+        private bool m_bPaused = false;
+        /// <summary>
+        /// File name the current graph writes to, set by Start once SetupGraph has built the graph
+        /// and cleared by CloseInterfaces.
+        /// </summary>
+        private String m_outputFileName = null;
+
+        /// <summary>
+        /// True while a recording is paused and can be continued by Resume or by a Start for the
+        /// same file.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_bPaused; }
+        }
 
 		/// <summary>
 		/// Profile identifiers that can be passed to the ASF writer; SetupGraph passes
@@ -58,15 +79,20 @@
         {
             if (!m_bRunning)
             {
-                // A graph left by Pause or by a failed Run is stopped and released first.
+                // A recording paused into the same file continues in the graph that is already
+                // built, so the file keeps what was recorded before the pause.
+                if (m_bPaused && IsSameFile(m_outputFileName, outFileName))
+                {
+                    RunGraph();
+                    return;
+                }
+
+                // A graph paused for another file, or left by a failed Run, is stopped and
+                // released first.
                 CloseInterfaces();
                 SetupGraph(_audioInputDevice, outFileName);
-                int hr = m_mediaCtrl.Run();
-                // ThrowExceptionForHR throws for a failure HRESULT, so m_bRunning stays false and
-                // the built graph waits for the next Start or Dispose to release it.
-                Marshal.ThrowExceptionForHR(hr);
-
-                m_bRunning = true;
+                m_outputFileName = outFileName;
+                RunGraph();
             }
         }
 
@@ -81,10 +107,30 @@
                 int hr = mc.Pause();
                 Marshal.ThrowExceptionForHR(hr);
 
-                // After this, a following Start does not resume: it stops and releases this graph
-                // and records into the file name passed to that call.
+                // The graph is kept: Resume, or a Start for the same file, runs it again, while a
+                // Start for another file stops and releases it and records into that file.
                 m_bRunning = false;
-            }
+                m_bPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a recording stopped by Pause, in the same graph and file. Does nothing while
+        /// recording; throws InvalidOperationException if no recording is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_bRunning)
+            {
+                return;
+            }
+
+            if (!m_bPaused)
+            {
+                throw new InvalidOperationException("There is no paused recording to resume.");
+            }
+
+            RunGraph();
         }
 
         public void SetupGraph(DsDevice dev, String szOutputFileName)
@@ -197,7 +243,48 @@
                 // release.
                 m_FilterGraph = null;
             }
+
+            // With the graph gone there is nothing left to resume.
+            m_bPaused = false;
+            m_outputFileName = null;
         } // end CloseInterfaces
+
+        /// <summary>
+        /// Runs the graph in m_mediaCtrl and marks the recording as running.
+        /// </summary>
+        private void RunGraph()
+        {
+            int hr = m_mediaCtrl.Run();
+            // ThrowExceptionForHR throws for a failure HRESULT, so the flags stay as they were and
+            // the built graph waits for the next Start, Resume or Dispose.
+            Marshal.ThrowExceptionForHR(hr);
+
+            m_bRunning = true;
+            m_bPaused = false;
+        }
+
+        /// <summary>
+        /// Tells whether two file names refer to the same file, ignoring case and resolving
+        /// relative names; a missing name never matches.
+        /// </summary>
+        private static bool IsSameFile(String first, String second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A name that cannot be resolved to a full path is compared as given.
+                return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Releases a COM object; an object of a graph that is no COM object (as on a platform
